Code that holds values derived from a Dramerel result reference cannot tell when the reference starts meaning something else. The location, units and delete calls return without any signal, so plots or probe values taken from the old file can quietly go stale. Interested code should be able to subscribe and learn, after each successful call, whether the location changed, the units changed or the result file was deleted. A script that changes several of these together should be able to group the calls so that subscribers hear once. Failed calls must announce nothing, and scripts that do not subscribe should see no difference.

The six methods that matter here are SetLocalResultFile, SetManagedResultFile, SetInferredResultFile, DeleteResultFile, SetResultFileUnits and SetInferredResultFileUnits. Each one calls its native routine, throws an NXException when the status is nonzero, and otherwise simply ends. All of them alter what a reader of the reference gets next, and none of them tells anybody about it.

That is fine for a script that makes the change and reads the results itself. It is awkward when one part of a program changes the reference and another part keeps numbers taken from the file. The second part can only poll methods such as GetResultFile, GetResultFileUnits and AskResultsExist, or rely on every writer to remember to notify it. Polling the location cannot reliably detect a deletion either, because the location may read the same before and after.

The natural place for the signal is the reference, because the successful end of each of these methods is the moment when the meaning has changed. I add a ResultFileChanged event whose arguments carry a ResultFileChanges value with the flags Location, Units and Deleted. I prefer this to a wrapper class around the reference, because code that still calls the reference directly would bypass a wrapper without anyone noticing.

I use one event with flags rather than three events. A subscriber usually wants to discard everything it derived from the file, and one handler does that. A subscriber that only cares about units can test the Units flag. Flags also combine, which the grouping needs.

Grouping matters because location and units are set by separate methods. A script that switches to a new file and then sets its units passes through a middle state with the new file and units that may not belong to it. If subscribers hear about the location at once, they may reload in exactly that state. BeginResultFileUpdate and EndResultFileUpdate hold the signal back until the whole change is finished.

Take SetLocalResultFile("C:\\runs", "beam.op2") followed by SetResultFileUnits with three Unit objects, both with status 0. Under the present lines both calls return and nobody else learns anything. Under the new lines, without grouping, a subscriber is called twice, first with Location (value 1) and then with Units (value 2). Inside a group it is called once, at the final EndResultFileUpdate, with Location and Units combined (value 3).

Now suppose the units call in that group returns a nonzero status, say 5. The exception is thrown before the recording line is reached, so Units is never recorded, while Location is already pending. A script that calls EndResultFileUpdate in a finally block therefore announces Location alone. That is right, because the location really did change and the units did not. Outside a group, the failed units call announces nothing at all.

Groups can nest, because a helper that groups its own calls may run inside a script that already does so. I keep a depth counter and raise the event only when it returns to zero. An EndResultFileUpdate without a matching begin throws InvalidOperationException instead of driving the counter to -1, since a negative depth would stop later changes from being announced. A group in which nothing succeeded raises nothing.

The pending flags are cleared before the handlers run. If a handler changes the reference itself, for example by setting units after a new location, that change is recorded afresh and gets its own announcement. Clearing afterwards would either repeat the first flags or wipe out what the handler had recorded. A handler that changes the reference unconditionally can still recurse without end, as with any event of this kind, so that remains its author's responsibility.

An exception from a handler is not swallowed. It leaves through the setter, or through EndResultFileUpdate, even though the native change has already been made. I state this in the comment on the event, because a caller might otherwise take it to mean that the setter failed. Hiding the exception would be worse, since a subscriber that failed to refresh would go on showing old values.

Deleted needs careful wording. In a group, a script may delete the old file and then point the reference at a new one, which gives Deleted and Location together. The flags do not keep the order, so Deleted means that a result file was deleted through the reference, not necessarily the one it points to now. Handlers should read the current location instead of inferring it from the flags.

The event covers only changes made through this object. A change made interactively or by an undo does not pass through these methods and stays silent. If two managed objects could stand for the same tag, each would have its own subscribers. NXObjectManager probably hands out one object per tag, but that still has to be checked. The event also fires when a setter is given the value already in place, because comparing would need additional native reads and the file behind an unchanged path may be new anyway.

Existing callers are not disturbed. ResultProbeBuilder uses only the nested Type enum, and AlternateFemRepresentationSourceBuilder takes the reference as a parameter, so both keep compiling against the same names. Without subscribers, a successful setter does a little additional bookkeeping and then returns as it does today. The native calls, their arguments and the NXException for a nonzero status stay as they are in all six methods.

A test should subscribe, call each of the six methods with success, and check that exactly one announcement arrives with the expected flag. It should then check that a failing call raises none, that a nested group raises one combined announcement at the outer end, and that a group with a failure in the middle reports only what succeeded. An unmatched EndResultFileUpdate should throw, and a handler that sets units on a Location change should produce a second announcement carrying only Units.

@@ -6,6 +6,10 @@
  * GetResultFile and GetManagedResultFile read the location back. Units are likewise either set
  * explicitly from a Unit array or inferred. Companion results live in a collection created during
  * initialize, and any nonzero native status becomes an NXException before any result is returned.
+ *
+ * Every successful change of location or units, and every successful delete, is announced through
+ * the ResultFileChanged event. BeginResultFileUpdate and EndResultFileUpdate group several changes
+ * into one announcement; these two only keep count on the managed side and call no native routine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +43,56 @@
         }
 
         /// <summary>
+        /// Tells which parts of the result file settings were changed. Several values are combined
+        /// when changes are grouped with BeginResultFileUpdate.
+        /// </summary>
+        [Flags]
+        public enum ResultFileChanges
+        {
+            /// <summary>
+            /// Nothing was changed. The ResultFileChanged event is never raised with this value.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The location was set as a local, managed or inferred result file.
+            /// </summary>
+            Location = 1,
+            /// <summary>
+            /// The result units were set explicitly or left to be inferred.
+            /// </summary>
+            Units = 2,
+            /// <summary>
+            /// A result file was deleted through the reference. Combined with Location, it need not
+            /// be the file that the reference points to now.
+            /// </summary>
+            Deleted = 4
+        }
+
+        /// <summary>
+        /// Carries the details of a ResultFileChanged event.
+        /// </summary>
+        public class ResultFileChangedEventArgs : EventArgs
+        {
+            private readonly ResultFileChanges changes;
+
+            internal ResultFileChangedEventArgs(ResultFileChanges changes)
+            {
+                this.changes = changes;
+            }
+
+            /// <summary>
+            /// Returns the parts of the result file settings that were changed
+            /// </summary>
+            public ResultFileChanges Changes
+            {
+                get
+                {
+                    return changes;
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigned only in initialize, so CompanionResults returns null until initialize has run.
         /// </summary>
         CompanionResultCollection companionResults;
@@ -117,6 +171,27 @@
                 return companionResults;
             }
         }
+
+
+        /// <summary>
+        /// The number of BeginResultFileUpdate calls that have not been ended yet.
+        /// </summary>
+        int resultFileUpdateDepth;
+
+        /// <summary>
+        /// The successful changes that have not been announced yet.
+        /// </summary>
+        ResultFileChanges pendingResultFileChanges;
+
+        /// <summary>
+        /// Raised after the result file location or units were set, or the result file was deleted,
+        /// through this object. Changes made in any other way are not announced.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised even when the new setting equals the old one. An exception thrown by
+        /// a handler reaches the caller of the changing method, although the change has been made.
+        /// </remarks>
+        public event EventHandler<ResultFileChangedEventArgs> ResultFileChanged;
 
 
 
@@ -175,6 +250,9 @@
             {
                 throw NXException.Create(err);
             }
+
+            // Reached only on a zero status, so a failed call is never announced.
+            RecordResultFileChange(ResultFileChanges.Location);
         }
 
 
@@ -198,6 +276,8 @@
             {
                 throw NXException.Create(err);
             }
+
+            RecordResultFileChange(ResultFileChanges.Location);
         }
 
 
@@ -215,6 +295,8 @@
             {
                 throw NXException.Create(err);
             }
+
+            RecordResultFileChange(ResultFileChanges.Location);
         }
 
 
@@ -262,6 +344,9 @@
             {
                 throw NXException.Create(err);
             }
+
+            // The location itself is not set here, so only the deletion is announced.
+            RecordResultFileChange(ResultFileChanges.Deleted);
         }
 
 
@@ -329,6 +414,8 @@
             {
                 throw NXException.Create(err);
             }
+
+            RecordResultFileChange(ResultFileChanges.Units);
         }
 
 
@@ -347,6 +434,8 @@
             {
                 throw NXException.Create(err);
             }
+
+            RecordResultFileChange(ResultFileChanges.Units);
         }
 
 
@@ -367,5 +456,74 @@
             }
             return isFileExist;
         }
+
+
+        /// <summary>
+        /// Starts a group of result file changes that is announced as one change
+        /// </summary>
+        /// <remarks>
+        /// Each call needs a matching EndResultFileUpdate, best placed in a finally block. Groups
+        /// may be nested. The changes themselves take effect at once; only the ResultFileChanged
+        /// event is held back.
+        /// </remarks>
+        public void BeginResultFileUpdate()
+        {
+            resultFileUpdateDepth++;
+        }
+
+
+        /// <summary>
+        /// Ends a group of result file changes
+        /// </summary>
+        /// <remarks>
+        /// Ending the outermost group raises ResultFileChanged once with all changes that succeeded
+        /// in the group, or not at all when there were none.
+        /// </remarks>
+        public void EndResultFileUpdate()
+        {
+            if (resultFileUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndResultFileUpdate was called without a matching BeginResultFileUpdate.");
+            }
+
+            resultFileUpdateDepth--;
+            if (resultFileUpdateDepth == 0)
+            {
+                RaisePendingResultFileChanges();
+            }
+        }
+
+
+        /// <summary>
+        /// Notes a successful change and announces it at once unless a group is open.
+        /// </summary>
+        private void RecordResultFileChange(ResultFileChanges change)
+        {
+            pendingResultFileChanges |= change;
+            if (resultFileUpdateDepth == 0)
+            {
+                RaisePendingResultFileChanges();
+            }
+        }
+
+
+        private void RaisePendingResultFileChanges()
+        {
+            ResultFileChanges changes = pendingResultFileChanges;
+            // Cleared before the handlers run, so a change made by a handler is recorded afresh
+            // and gets its own announcement.
+            pendingResultFileChanges = ResultFileChanges.None;
+
+            if (changes == ResultFileChanges.None)
+            {
+                return;
+            }
+
+            EventHandler<ResultFileChangedEventArgs> handler = ResultFileChanged;
+            if (handler != null)
+            {
+                handler(this, new ResultFileChangedEventArgs(changes));
+            }
+        }
     }
 }
